The title scene tests pin the Korean terms in one sequence only: the first term, then the second. A login that waited on the second term alone would pass, and so would a saved agreement that is never honoured on the next visit. Nothing states that an English player is spared the terms either. Please cover ticking in either order, a player who agreed earlier, and the English path. Any test should be able to ask for a title scene that includes the terms popup, while tests that pass only a job name keep the scene they get today.

The Korean terms test walks a single path. It builds the scene, switches the language, sets up the agreement popup by hand, presses BT_AgreeA twice, sees that no Login_UUID request goes out, then presses BT_AgreeB and waits for one. Each of those checks is sound, but together they describe only one of the two orders a player can choose.

The gap is easiest to see with a wrong rule. Suppose the login waited on the second term alone. Under the present lines, two presses of BT_AgreeA send nothing, which is expected, and the press of BT_AgreeB sends the login, which is also expected, so the test passes. A player who ticks only the second term would then be logged in without having accepted the first, and nothing here would notice.

Running the same body twice, once with "A" then "B" and once with "B" then "A", closes that. In the second run the wrong rule sends Login_UUID after the presses of BT_AgreeB, and the check that the request is still null fails. In the first run the button names come out as BT_AgreeA and BT_AgreeB, so the sequence that exists now is kept exactly, double press included.

The double press deserves to survive in both runs. After two presses the checkmark is expected to be showing, which means a press sets the tick and does not toggle it. For the first term that is established by the present checks; for the second I am inferring that it behaves the same way, since the two controls are named and set up as a pair. If it turns out to toggle, the new run brings that to light, and I would treat it as a finding about the popup and not loosen the check.

While only one term is ticked I also want the other checkmark to be hidden and the agreement to be unsaved. Today ArgeeCheck is read only at the very end, where it must equal ArgeeDone. Code that stored ArgeeDone on the first tick would satisfy that, and a player who closed the game halfway would then count as having agreed. Comparing with NotEqual is enough, because I do not want to pin what an absent preference reads as.

The second gap is the return visit. The present test proves that ArgeeDone is written, but not that it does any good. If the title ignored the value and showed the popup every time, every current check would still hold. The new case stores ArgeeDone under ArgeeCheck before the first frame and presses nothing. Should the popup open anyway, nobody answers it, the login never goes out, and the wait for Login_UUID should come back false.

That case rests on the title reading the preference after the scene has been built. The language is switched at the same moment in the present test and the terms check picks it up, so the timing is probably right for the preference as well. Setting it any earlier looks worse, since building the scene probably resets saved preferences for the new job. The two runs of the ordering test also depend on that reset, because the first leaves ArgeeDone behind; it is worth confirming when the tests are first run.

I let the returning player go on until BT_Pop_ContinueB appears. The open-server test already treats that button as the sign that the login and step checks have passed, so reaching it shows that the skipped popup leaves the rest of the sequence intact. Going further into the download would only repeat what that test covers.

The third gap is the English path. The open-server test gets to the patch prompt with no agreement popup registered at all, so it never says outright that the popup stays away. With the popup available, looking for BT_AgreeA at the patch prompt and finding nothing becomes a direct statement. Popups that are registered but not opened are evidently not found by name, because the Korean test already expects BT_AgreeA to be gone once both terms are ticked.

Three tests now need the agreement popup, so its setup belongs with the confirm and wifi popups in TitleScene. Leaving it in the Korean test would mean copying the same labels and objects into each of them. I do not want it registered unconditionally, though. Other login tests call TitleScene with just a job name, and they should go on getting the scene they get now. An optional terms argument that defaults to false does that, and those calls compile as they stand.

I considered having the argument carry the language instead, so that Korean implied the popup. That ties together two things the English case needs apart, since it wants the popup available and the language left alone. It would also make TitleScene write a global setting that its other callers do not ask it to touch. Each Korean test therefore sets EngineHost.Language itself, after the scene is built and before any frame runs, which is the order used today.

Restoring the language is the remaining matter. The present test wraps its whole body in try and finally to put English back. With a second Korean test that wrapper would have to be repeated, and a later one could easily forget it. xUnit creates an instance of the class for every case and disposes it even when an assertion fails, so a Dispose method gives the same guarantee in one place. It also runs after tests that never change the language, which is harmless because English is the value the finally block already restores.

I write System.IDisposable in full and leave the imports alone. Importing System next to UnityEngine makes a bare Object ambiguous, and test code that looks up components tends to use that name. One qualified word on the class declaration is the smaller cost.

The opening comment needs to keep up, since it lists the popups TitleScene registers and sums up the Korean rule. It should say that the terms popup comes only on request, and that the terms may be ticked in either order and are asked for once. The comment about registering the terms prefab after TitleScene stops being true and goes away with the setup it describes. No game code is involved: if one of the new cases fails, it points at the behaviour of the title and not at anything changed here.

@@ -2,10 +2,11 @@
  * Builds the title scene and drives it from the server checks to the next scene. TitleScene
  * creates every object under one inactive root and wires the patcher, the patch manager and
  * LoginCheck to each other and to the same two anchors. It registers the confirm and wifi popup
- * prefabs and only then activates the root; it is internal so LoginTests can reuse it. The tests
- * read the outcome of each check. A closed or developer-only server quits, and an old version
- * opens the store. Korean players must tick both terms, and an open server logs in, patches and
- * goes to the new user page.
+ * prefabs, and the terms popup when a test asks for it, and only then activates the root; it is
+ * internal so LoginTests can reuse it. The tests read the outcome of each check. A closed or
+ * developer-only server quits, and an old version opens the store. Korean players must tick both
+ * terms, in either order and only once, and an open server logs in, patches and goes to the new
+ * user page.
  */
 using System.IO;
 using System.Linq;
@@ -17,11 +18,18 @@
 /// terms popup, the login by UUID, the game-step check, then AssetBundelPatchManager and
 /// AssetBundelPatcher's patch download up to the title's touch.
 /// </summary>
-public class LoginTitleTests
+public class LoginTitleTests : System.IDisposable
 {
+	/// <summary>Puts English back after each test, as the Korean ones change the language.</summary>
+	public void Dispose()
+	{
+		EngineHost.Language = SystemLanguage.English;
+	}
+
 	/// <summary>The title scene as LoginCheck and the patch manager look it up: the tagged buttons and
-	/// elements, the title anchors, and the popups they load.</summary>
-	internal static LoginCheck TitleScene(string job)
+	/// elements, the title anchors, and the popups they load. The terms popup is among them only
+	/// when terms is set.</summary>
+	internal static LoginCheck TitleScene(string job, bool terms = false)
 	{
 		GameHost.Begin(job, SCENE_INFO.TitleWithDownLoad_Scene);
 		GameObject root = GameHost.Obj("TitleRoot");
@@ -50,6 +58,14 @@
 		GameObject wifi = GameHost.Prefab("Prefabs/Pops/Wifipop");
 		GameHost.Obj("BT_Pop_ContinueB", wifi);
 		GameHost.Label("WifiPop_label", wifi);
+		if (terms)
+		{
+			GameObject agreement = GameHost.Prefab("Prefabs/Pops/AgreementPopup");
+			foreach (string name in new[] { "Agree_LabelA", "Agree_LabelB" })
+				GameHost.Label(name, agreement);
+			foreach (string name in new[] { "CheckmarkA", "CheckmarkB", "BT_AgreeA", "BT_AgreeB" })
+				GameHost.Obj(name, agreement);
+		}
 		root.SetActive(true);
 		// No frame runs here; each test's first Run or RunFrames starts the checks.
 		return login;
@@ -58,7 +74,8 @@
 	[Fact]
 	public void OpenServerLogsInByUuidReadsTheStepPatchesAndTouchGoesToTheNewUserPage()
 	{
-		LoginCheck login = TitleScene("LoginTitle");
+		// The terms popup could be loaded here, so its absence below is LoginCheck's choice.
+		LoginCheck login = TitleScene("LoginTitle", terms: true);
 		string patched = Path.Combine(Application.persistentDataPath, "LoginPatch.bytes");
 		// Removed first, so the later checks show that only this run's download wrote the file.
 		File.Delete(patched);
@@ -75,6 +92,8 @@
 		// A step of NONE is why the title's touch leads to the new user page further down.
 		Assert.Equal(GameStartStep.NONE, GPlayer.gameStarStep);
 		Assert.Equal(EtcTextManager.GetEtcText(InfoText.LABEL_NEW_DATA_EXIST), GameHost.Text("NewDataExist_Label"));
+		// An English player gets this far without being shown the terms.
+		Assert.Null(GameObject.Find("BT_AgreeA"));
 		// Nothing is written before the player continues.
 		Assert.False(File.Exists(patched));
 
@@ -126,47 +145,52 @@
 		Assert.Null(GameHost.Request(HttpProtocol.Login_UUID));
 	}
 
+	[Theory]
+	[InlineData("A", "B")]
+	[InlineData("B", "A")]
+	public void KoreanPlayersLogInOnlyOnceBothTermsAreChecked(string first, string last)
+	{
+		TitleScene("LoginTitle", terms: true);
+		// The language is set before any frame runs, so the terms check sees Korean.
+		EngineHost.Language = SystemLanguage.Korean;
+
+		Assert.True(GameHost.Run(() => GameObject.Find("BT_AgreeA") != null));
+		// Both labels open with the Korean names of the two terms.
+		Assert.StartsWith("이용약관", GameHost.Text("Agree_LabelA"));
+		Assert.StartsWith("개인정보", GameHost.Text("Agree_LabelB"));
+		Assert.Null(GameObject.Find("CheckmarkA"));
+		Assert.Null(GameObject.Find("CheckmarkB"));
+
+		GameHost.Press("BT_Agree" + first);
+		GameHost.Press("BT_Agree" + first);
+		EngineHost.RunFrames(10);
+		// After two presses of one term its checkmark shows, yet no login is sent and no
+		// agreement is saved while the other is unticked.
+		Assert.NotNull(GameObject.Find("Checkmark" + first));
+		Assert.Null(GameObject.Find("Checkmark" + last));
+		Assert.Null(GameHost.Request(HttpProtocol.Login_UUID));
+		Assert.NotEqual("ArgeeDone", PlayerPrefs.GetString("ArgeeCheck"));
+
+		GameHost.Press("BT_Agree" + last);
+		// Ticking the other completes both terms, and the UUID login follows.
+		Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.Login_UUID) != null));
+		Assert.Null(GameObject.Find("BT_AgreeA"));
+		// The agreement is saved under "ArgeeCheck" as "ArgeeDone".
+		Assert.Equal("ArgeeDone", PlayerPrefs.GetString("ArgeeCheck"));
+	}
+
 	[Fact]
-	public void KoreanPlayersLogInOnlyOnceBothTermsAreChecked()
+	public void KoreanPlayersWhoAgreedBeforeLogInWithoutSeeingTheTerms()
 	{
-		try
-		{
-			TitleScene("LoginTitle");
-			// The language is set before any frame runs, so the terms check sees Korean; finally
-			// puts English back.
-			EngineHost.Language = SystemLanguage.Korean;
-			// The terms prefab is registered after TitleScene but before the first Run, which
-			// loads it.
-			GameObject terms = GameHost.Prefab("Prefabs/Pops/AgreementPopup");
-			foreach (string name in new[] { "Agree_LabelA", "Agree_LabelB" })
-				GameHost.Label(name, terms);
-			foreach (string name in new[] { "CheckmarkA", "CheckmarkB", "BT_AgreeA", "BT_AgreeB" })
-				GameHost.Obj(name, terms);
+		TitleScene("LoginTitle", terms: true);
+		EngineHost.Language = SystemLanguage.Korean;
+		// The value an earlier visit saved once both terms were ticked.
+		PlayerPrefs.SetString("ArgeeCheck", "ArgeeDone");
 
-			Assert.True(GameHost.Run(() => GameObject.Find("BT_AgreeA") != null));
-			// Both labels open with the Korean names of the two terms.
-			Assert.StartsWith("이용약관", GameHost.Text("Agree_LabelA"));
-			Assert.StartsWith("개인정보", GameHost.Text("Agree_LabelB"));
-			Assert.Null(GameObject.Find("CheckmarkA"));
-
-			GameHost.Press("BT_AgreeA");
-			GameHost.Press("BT_AgreeA");
-			EngineHost.RunFrames(10);
-			// After two presses of A its checkmark shows, yet no login is sent while B is
-			// unticked.
-			Assert.NotNull(GameObject.Find("CheckmarkA"));
-			Assert.Null(GameHost.Request(HttpProtocol.Login_UUID));
-
-			GameHost.Press("BT_AgreeB");
-			// Ticking B completes both terms, and the UUID login follows.
-			Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.Login_UUID) != null));
-			Assert.Null(GameObject.Find("BT_AgreeA"));
-			// The agreement is saved under "ArgeeCheck" as "ArgeeDone".
-			Assert.Equal("ArgeeDone", PlayerPrefs.GetString("ArgeeCheck"));
-		}
-		finally
-		{
-			EngineHost.Language = SystemLanguage.English;
-		}
+		// Nothing is pressed here, so an open terms popup would hold the login back.
+		Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.Login_UUID) != null));
+		Assert.Null(GameObject.Find("BT_AgreeA"));
+		// The login then goes on to the patch's consent as usual.
+		Assert.True(GameHost.Run(() => GameObject.Find("BT_Pop_ContinueB") != null));
 	}
 }
